Every button in the large text message window closes it. A caller who wants a button that does something beside the text, such as showing details or copying a reference number, loses the message the moment the player presses it, and has to open the window again.

Let the caller choose, for each button, that a press runs its action and leaves the window up, as often as it is pressed. The player must never be trapped: a button with no action still closes, and if both buttons are asked to stay, the first one closes. Presses during closing must not run a staying button's action. Existing calls behave as before.

Both click handlers do the same two things today: they put the stashed action into onCloseAction and call Close(). There is no branch in either of them, so a press always ends the window, whatever the action is for. The header comment says the same in words: each button's own action is replaced by a handler that makes it the close action and closes the window.

That suits a plain acknowledgement, but it is awkward for a window whose whole job is to hold a long text. A second button is the natural place for something the player does while reading. Take Open("Suspended", new Button.Params("OK", onOk), new Button.Params("Details", onDetails)). Pressing Details sets onCloseAction to onDetails and closes, so the text disappears exactly when the player asked for more about it. The caller's only remedy is to call Open again from onDetails.

The caller cannot work around this through Button.Params, because the scene swaps the action for its own handler before the dialog sees it. The choice therefore has to reach the scene by the route everything else takes: an argument of Open, carried in SceneParams, and read when the window is set up. I put two optional booleans, keepOpenOnButton1 and keepOpenOnButton2, at the end of the Open signature, both false by default.

I considered letting the action return a value that says whether to close. That is more flexible, but the stashed fields are of type Action and so is onCloseAction, so it would need a second kind of button parameters, or a change to Button.Params, which other windows probably share. I also considered leaving the scene's handler off the staying button altogether, so that the dialog calls the caller's action directly. That is short, but then the scene has no say when a press arrives while the window is on its way out. A flag per button, checked in the scene's own handler, keeps that control.

The serious risk in the feature is a window nobody can leave. There are three ways to get there: a staying button without an action, which would simply do nothing; a lone first button asked to stay; and both buttons asked to stay. I settle all three once, just before dialog.SetUp, and store the outcome in _keepOpenOnButton1 and _keepOpenOnButton2. Button 2 stays only if it was asked to and has an action. Button 1 stays only if it was asked to, has an action, and there is a second button that does close.

With the same two buttons and only keepOpenOnButton2 set, the stored values become false for button 1 and true for button 2. Pressing Details now calls onDetails directly, onCloseAction is left alone and Close() is not called; a second press calls onDetails again. Pressing OK still sets onCloseAction to onOk and closes. With both arguments true, button 2 resolves to true, so button 1 resolves to false: Details stays and OK closes. With a single "OK" button and keepOpenOnButton1 true, there is no second button, so the result is false and OK closes as it does now.

Giving way silently when both are asked to stay is a deliberate choice. Throwing from the set-up would turn a caller's slip into a missing message, which is worse for the player than a button that closes. The rule has to be written where callers will read it, so it goes into a comment on Open as well as beside the computation.

There is one timing case that does not matter today but would with this feature. If button 1 has started closing and a press on button 2 arrives before the window is gone, the present code only overwrites onCloseAction and calls Close() again. A staying button would run its action immediately, on top of the close action of the other button. The base class may already block input while closing, but that still has to be checked, so I keep a small _isClosingByButton flag, set on the closing path, and drop a staying press once it is set. The closing path itself does not consult the flag, so two closing buttons behave as they do now.

The two handlers would otherwise each carry the same branch, so they both pass their stashed action and resolved flag to one shared method. In its closing half the order is unchanged: onCloseAction is assigned first, then Close() is called. The staying half can call the action without a null check, because a button with no action never resolves to staying.

PostClose already clears the stashed actions, which suggests the scene object may live on after closing. The three new fields are reset in the same place, so a later window cannot inherit a staying button or a closing mark from an earlier one. The header comment needs adjusting too, since it states flatly that a click closes the window.

For existing callers nothing moves. ApiErrorHandler opens this window with a message and one "OK" button carrying onClose; it passes neither new argument, both resolve to false, and onClose is still handed over as the close action. The arguments come after isDelayButtonEvent, so positional calls keep their meaning. I take isDelayButtonEvent to concern the action run around closing, so it probably has no bearing on a staying button; that is worth confirming in the base class.

A test should pin down the default first: with no new arguments, either button assigns its action to onCloseAction and closes. Then, with only the second button staying, two presses run its action twice and the window is still active, and a press on the first closes it. The remaining cases are both asked to stay, a lone first button asked to stay, a staying second button whose action is null, and a staying press after the other button has begun to close, which must not run the action.

@@ -2,8 +2,10 @@
  * Shows a large text-only message with one or two buttons and no title. Open packs the message and
  * options into SceneParams and adds the scene. InitWithParam puts the message in messageLabel and
  * also passes it to the dialog with an empty title. Each button's own click action is stashed and
- * replaced by a handler that makes it the close action and closes the window, and PostClose
- * forgets the stashed actions.
+ * replaced by a handler. By default the handler makes the action the close action and closes the
+ * window. A button that the caller asks to keep the window open runs its action on every press
+ * instead, but at least one button always closes the window. PostClose forgets the stashed actions
+ * and the state that goes with them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     private Action _onButton1Clicked;
 
     private Action _onButton2Clicked;
+
+    // Whether a press really leaves the window open, as settled in InitWithParam. This can be false
+    // although the caller asked for it.
+    private bool _keepOpenOnButton1;
+
+    private bool _keepOpenOnButton2;
+
+    // Set once a button press has started to close the window.
+    private bool _isClosingByButton;
 
     public static bool existsActive
     {
@@ -70,6 +81,17 @@
             buttonParamsList.Add(this.sceneParams.buttonParams2);
         }
         
+        // The player must always have a button that closes the window. A button without an action
+        // closes it in any case, and button 1 stays only if there is a button 2 that closes.
+        bool hasButton2 = this.sceneParams.buttonParams2 != null;
+        _keepOpenOnButton2 = this.sceneParams.keepOpenOnButton2
+            && hasButton2
+            && _onButton2Clicked != null;
+        _keepOpenOnButton1 = this.sceneParams.keepOpenOnButton1
+            && _onButton1Clicked != null
+            && hasButton2
+            && !_keepOpenOnButton2;
+
         dialog.SetUp(string.Empty, this.sceneParams.message, buttonParamsList);
     }
 
@@ -79,10 +101,16 @@
         // handed one over as onCloseAction.
         _onButton1Clicked = null;
         _onButton2Clicked = null;
+        _keepOpenOnButton1 = false;
+        _keepOpenOnButton2 = false;
+        _isClosingByButton = false;
         base.PostClose();
     }
 
-    public static void Open(string message, Button.Params buttonParams1 = null, Button.Params buttonParams2 = null, Action onCloseComplete = null, bool isDelayButtonEvent = false)
+    // keepOpenOnButton1 and keepOpenOnButton2 make a press run the button's action and leave the
+    // window open. A button without an action still closes the window, and so does button 1 when no
+    // other button would close it.
+    public static void Open(string message, Button.Params buttonParams1 = null, Button.Params buttonParams2 = null, Action onCloseComplete = null, bool isDelayButtonEvent = false, bool keepOpenOnButton1 = false, bool keepOpenOnButton2 = false)
     {
         SceneParams sceneParams = new SceneParams();
         sceneParams.message = message;
@@ -90,20 +118,40 @@
         sceneParams.buttonParams2 = buttonParams2;
         sceneParams.onCloseComplete = onCloseComplete;
         sceneParams.isDelayButtonEvent = isDelayButtonEvent;
+        sceneParams.keepOpenOnButton1 = keepOpenOnButton1;
+        sceneParams.keepOpenOnButton2 = keepOpenOnButton2;
 
         sceneManager.AddScene<LargeTextMessageWindowScene>(null, sceneParams);
     }
 
     private void OnButton1Click()
     {
-        onCloseAction = _onButton1Clicked;
-        Close();
+        HandleButtonClick(_onButton1Clicked, _keepOpenOnButton1);
     }
 
     private void OnButton2Click()
     {
-        onCloseAction = _onButton2Clicked;
-        Close();
+        HandleButtonClick(_onButton2Clicked, _keepOpenOnButton2);
+    }
+
+    private void HandleButtonClick(Action onClicked, bool keepOpen)
+    {
+        if (!keepOpen)
+        {
+            _isClosingByButton = true;
+            onCloseAction = onClicked;
+            Close();
+            return;
+        }
+
+        // The other button is already closing the window, so this press comes too late.
+        if (_isClosingByButton)
+        {
+            return;
+        }
+
+        // Never null here: a button without an action is not allowed to keep the window open.
+        onClicked();
     }
 
     public class SceneParams : WindowSceneRoot.SceneParamsBase
@@ -111,6 +159,9 @@
         public string message = string.Empty;
         public Button.Params buttonParams1;
         public Button.Params buttonParams2;
+        // What the caller asked for. InitWithParam decides whether it can be granted.
+        public bool keepOpenOnButton1;
+        public bool keepOpenOnButton2;
     }
 
 }
